Stretching a shop panel so its top edge meets a given height goes wrong in two cases. If the requested height is under the panel's bottom edge, the panel ends up with a negative height, and the next request then lands in the wrong place too. If the panel has its own scale, the top misses the target and the bottom edge drifts. We want the top to land where it is asked with the bottom staying put, a panel with no room left to shrink to nothing at its bottom edge, and later requests to recover fully. Plain unscaled panels must look as they do now.

SetTop takes the gap between the requested top and the yMax that In reports, converts it into the parent's local space and adds it to offsetMax.y. That is correct for an upright, unscaled element with a target above its bottom edge. With a bottom of 0 and a top of 80 in root units, a target of 100 gives a delta of 20 and the top arrives at 100. Nothing in that arithmetic checks the bottom edge, though, and nothing in it considers the element's own scale.

The first failure is lasting. Take the same element and ask for a top of -20. The delta is -100, so the height becomes -20. In builds its result with Min and Max, so it now reports a yMin of -20 and a yMax of 0, and that yMax is really the bottom edge. Ask for 100 next and the delta is 100 measured from 0, but it is applied to an edge that sits at -20, so the top stops at 80. Asking for -20 repeatedly is worse: every call after the first sees a yMax of 0 and pushes the edge down another 20. The trader computes these targets by counting a running y down past each row's height plus 6, so a tall stack of rows can probably reach this.

The second failure comes from offsetMax working in unscaled size. Suppose the element has a scale of 0.5, a centred pivot, a parent that shares root's units, and edges at 0 and 80, so its own height is 160. A target of 100 adds 20 to offsetMax, which makes the height 180 and moves the pivot from 40 to 50. The visible edges are then at 5 and 95: the top is short by 5 and the bottom has moved, despite the comment saying that it stays.

Both problems go away if I start from the edge that must not move. I measure the bottom, take the larger of it and the requested top, and work out what height in the element's own units spans that distance. Passing the distance through element.InverseTransformVector brings in the element's scale. For the scaled case this gives 200, and once the top is placed at 100 the bottom is at 0. For a target of -20 the height is 0 with both edges at 0, and the following request for 100 gives a height of 100 with its top at 100.

I considered clamping the delta in the existing formula, but that leaves the scale error and does nothing for an element that already has a negative height when SetTop is called. Reading the true bottom handles that too: when rect.height is negative, the bottom is the value In reports as yMax. I leave In's sorting alone, because it is what keeps rects usable for flipped elements. For placement I reuse MoveTop after the resize. Changing sizeDelta spreads growth around the pivot, and MoveTop already shifts an element without resizing it, so I need no separate pivot arithmetic.

Some limits remain. An element flipped vertically gets a negative component from the conversion, so I take its absolute value. An element scaled to exactly zero has no meaningful height in root units and simply collapses. Stretching an element that is tilted relative to root is still not something this method promises. The early return for a missing parent or for the root itself stays in front of all this, and the header comment has to change because SetTop no longer works from the current top.

A test should pin the unscaled case from 80 to 100 with the bottom at 0, the scaled case with both edges checked, and the sequence of -20 followed by 100. It should also call -20 twice and expect the height to stay at zero, and start once from a negative height. Running the scaled case with pivots at 0, 0.5 and 1 would confirm that the result does not depend on the pivot.

@@ -1,7 +1,9 @@
 /*
  * Measures UI elements in a root RectTransform's space, shifts them so their top edge sits at a
- * given height there, and gives buttons a shared blue colour scheme. SetTop and MoveTop both read
- * the current top through In and convert the gap via root into the parent's local space.
+ * given height there, and gives buttons a shared blue colour scheme. MoveTop reads the current top
+ * through In and converts the gap via root into the parent's local space. SetTop measures from the
+ * bottom edge instead, sizes the element to reach the target but never below zero height, and then
+ * places it with MoveTop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,15 +26,36 @@
             Mathf.Max(bottomLeft.y, topRight.y));
     }
 
+    // The edge SetTop holds still, in root units. In sorts the two edges, so for a rect whose
+    // height has gone negative the real bottom is the one reported as yMax.
+    private static float Bottom(RectTransform element, RectTransform root)
+    {
+        Rect bounds = In(element, root);
+        return element.rect.height < 0f ? bounds.yMax : bounds.yMin;
+    }
+
+    // Height in the element's own units that spans the given distance in root units. Converting
+    // through the element includes its own scale; Abs keeps the height positive when it is flipped.
+    private static float OwnHeight(RectTransform element, RectTransform root, float distance)
+    {
+        Vector3 own = element.InverseTransformVector(root.TransformVector(new Vector3(0f, distance, 0f)));
+        return Mathf.Abs(own.y);
+    }
+
     internal static void SetTop(RectTransform element, RectTransform root, float top)
     {
         if (element.parent == null || element.Pointer == root.Pointer) return;
 
-        // E.g. a target of 100 with a current yMax of 80 gives a delta of 20 root units.
-        float delta = top - In(element, root).yMax;
-        Vector3 localDelta = element.parent.InverseTransformVector(root.TransformVector(new Vector3(0f, delta, 0f)));
-        // Only offsetMax changes, so the bottom edge stays and the height changes.
-        element.offsetMax = new Vector2(element.offsetMax.x, element.offsetMax.y + localDelta.y);
+        // The bottom edge is the fixed point. A target under it collapses the element there, since
+        // a negative height would swap the edges for every later measurement.
+        float bottom = Bottom(element, root);
+        float target = Mathf.Max(top, bottom);
+        // E.g. a bottom of 0 and a target of 100 span 100 root units, which is a height of 200 for
+        // an element scaled to 0.5.
+        float growth = OwnHeight(element, root, target - bottom) - element.rect.height;
+        element.sizeDelta += new Vector2(0f, growth);
+        // Resizing spreads the growth around the pivot, so the top still has to go to its target.
+        MoveTop(element, root, target);
     }
 
     internal static void MoveTop(RectTransform element, RectTransform root, float top)
@@ -41,7 +64,8 @@
 
         float delta = top - In(element, root).yMax;
         Vector3 localDelta = element.parent.InverseTransformVector(root.TransformVector(new Vector3(0f, delta, 0f)));
-        // Moves the whole element instead, keeping its size.
+        // Moves the whole element, keeping its size. SetTop relies on that to place an element it
+        // has just resized.
         element.anchoredPosition += new Vector2(localDelta.x, localDelta.y);
     }
 
